The rank challenge time table can only be searched by row ID or by repeating a stored start or end time character for character. Nothing answers the question a schedule exists for: which challenge period is running at a given moment?

Add a lookup that takes a date and time and returns the first row whose period covers it, start included and end excluded, or null if none does. Times stored without a date should count as repeating daily, including periods that run past midnight. Rows whose times cannot be interpreted should be passed over. Existing lookups must behave as before.

The table holds a start time and an end time for each row, so it describes periods. The lookups treat those two columns as opaque labels, though. The header comment says the time lookups compare the stored strings exactly, with no date parsing, and the loop on EndTime does just that with a plain equality test. A caller who already knows the text of a boundary can find its row, but a caller who only knows what time it is cannot.

Suppose a row runs from "2014-05-01 10:00:00" to "2014-05-08 22:00:00" and the current moment is noon on 3 May 2014. Formatting that moment and passing it to GetByEndTime compares "2014-05-03 12:00:00" with "2014-05-08 22:00:00" and yields null, although the period is plainly under way. With the new lookup, the moment is at or after the parsed start and before the parsed end, so the row comes back.

I don't want to loosen the existing string lookups to get there. Their comments promise ordinal equality, and an argument that finds nothing today would start finding something. A separate GetByTime taking a DateTime keeps the two questions apart and leaves those lookups alone. RankChallengePanel fetches row 1 through GetByID, and that call needs nothing from this change. I do add a pointer in the GetByStartTime comment, because that is where someone looking for the running period is likely to land first.

The code here doesn't establish how the strings are written. A full date and time is one natural reading, and a bare time of day for a daily challenge is another. DateTime.TryParse normally fills a missing date with today's, which would be wrong as soon as a parsed value outlives the day. With NoCurrentDateDefault, a bare time stays on the first day of year 1, and that gives me a dependable sign that no date was written. I parse with the invariant culture so that the player's device settings cannot change how the table is read.

When both ends lack a date, I move the time of day of the requested moment onto that same first day and compare there. If the end is then earlier than the start, the period crosses midnight, and the test becomes "at or after the start, or before the end". For "20:00" to "02:00", both 23:30 and 01:15 fall inside, while 02:00 and 12:00 do not. An end of "00:00" works the same way, closing the period at midnight.

The overnight rule must apply only to daily rows. A dated row whose end precedes its start is a mistake in the table, and the either-or test would make it match nearly every moment. Such a row goes through the ordinary test instead, which no moment can satisfy. A row with a date on only one side has no sensible reading either, so I refuse it while parsing. Otherwise a dated start with a bare end would look like an overnight period and match early in every day.

Refused and unreadable rows keep the default value, where start and end are both DateTime.MinValue. That counts as daily with equal ends, and no moment can be at or after a point and also before it. The row therefore never matches, and no separate validity flag is needed. It also means one badly written row doesn't stop the search from reaching the rows after it.

I include the start and exclude the end so that back-to-back periods don't both claim the instant where they meet. If two rows overlap anyway, the earlier one wins, in keeping with the first-match rule the header states for every lookup. One consequence is that an end written as a date alone means midnight at the beginning of that day, so the day itself is not covered. Whoever maintains the table should know that.

A panel may well ask this question every frame, so I don't want to parse two strings per row on each call. The parsed periods are built on the first call and kept beside the rows. Building them during OnLogicExportXml seems simpler, but mArrays carries SerializeField, so Unity can probably restore it without that method running. Parsing on demand covers both routes. The array is built completely before it is assigned, so an exception partway through cannot leave a half-filled one behind.

Anything derived from the rows has to be discarded when the rows change. OnLogicExportXml fills one slot per call, so each call clears the parsed periods, and a lookup made after a row is replaced reads the new text. Destroy clears them along with mArrays. After Destroy, the null check on mArrays already returns null, but dropping the parsed copy prevents old periods from being paired with a table loaded later.

Clocks are the caller's responsibility. DateTime comparison ignores whether a value is local or UTC, so the moment passed in must be on the same clock the table is written for. If the schedule follows server time, passing the device's local time would open and close challenges at the wrong moments. The comment on the lookup says so, since the types cannot enforce it. It still has to be checked against the real table that its strings are in a form DateTime.TryParse accepts; an end written as "24:00", for instance, would probably cause its row to be passed over.

Tests should pin the boundaries: exactly the start matches, and exactly the end does not. They should cover a dated period, a daytime daily period, and an overnight one on both sides of midnight. An unreadable row placed ahead of a good one should not hide it, and both a reversed dated row and a half-dated row should never match. Another case should query, refill a slot through OnLogicExportXml, and query again to see the new times. Finally, GetByEndTime should still return null for the same instant written in a different format.

@@ -1,9 +1,12 @@
 /*
- * Loads the RankChallengeTime table one row per call and finds rows by ID, start time or end time.
- * The time lookups compare the stored strings exactly, with no date parsing, so the argument must
- * be written just as in the table. Each lookup returns the first match in row order, or null
- * before loading or after Destroy.
+ * Loads the RankChallengeTime table one row per call and finds rows by ID, start time, end time or
+ * a moment between the two. GetByStartTime and GetByEndTime compare the stored strings exactly,
+ * with no date parsing, so the argument must be written just as in the table; GetByTime parses the
+ * stored strings instead. Each lookup returns the first match in row order, or null before loading
+ * or after Destroy.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Civilization.GameLogic.Xml.Serializer
@@ -12,6 +15,15 @@
     {
         [SerializeField]
         DRankChallengeTimeInfo[] mArrays;
+
+        struct Period
+        {
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        // Parsed times of each row in mArrays; null until GetByTime needs them.
+        Period[] mPeriods;
 
         public string FileName
         {
@@ -32,6 +44,7 @@
                 mArrays = new DRankChallengeTimeInfo[iMaxRows];
         	}
         	mArrays[iRow] = new DRankChallengeTimeInfo(table);
+        	mPeriods = null;
         }
 
         public override bool DataIsEmpty()
@@ -42,6 +55,7 @@
         public override void Destroy()
         {
             mArrays = null;
+            mPeriods = null;
             base.Destroy();
         }
 
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Ordinal string equality: a time written in another format or with extra spaces finds
-        /// nothing.
+        /// nothing. To find the row in progress at some moment, use GetByTime.
         /// </summary>
         public DRankChallengeTimeInfo GetByStartTime(string starttime)
         {
@@ -103,5 +117,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the row in progress at time, start included and end excluded. Times stored without
+        /// a date repeat every day and may run past midnight. Rows with an unreadable time, or with
+        /// a date on one side only, never match. Pass time on the clock the table is written for.
+        /// </summary>
+        public DRankChallengeTimeInfo GetByTime(DateTime time)
+        {
+            if(mArrays == null)
+            {
+                return null;
+            }
+
+            if( mPeriods == null )
+            {
+                mPeriods = ParsePeriods();
+            }
+
+            for( int i = 0; i < mPeriods.Length; ++i )
+            {
+                DateTime start = mPeriods[i].Start;
+                DateTime end = mPeriods[i].End;
+                bool isDaily = end.Date == DateTime.MinValue;
+                bool isOvernight = isDaily && end < start;
+                DateTime now = isDaily ? DateTime.MinValue + time.TimeOfDay : time;
+                if( isOvernight ? (now >= start || now < end) : (now >= start && now < end) )
+                {
+                    return mArrays[i];
+                }
+            }
+            return null;
+        }
+
+        // A row that cannot be used keeps the default Period, whose equal ends match no moment.
+        Period[] ParsePeriods()
+        {
+            Period[] periods = new Period[mArrays.Length];
+            for( int i = 0; i < periods.Length; ++i )
+            {
+                DateTime start;
+                DateTime end;
+                if( TryParseTime(mArrays[i].StartTime, out start) && TryParseTime(mArrays[i].EndTime, out end)
+                    && (start.Date == DateTime.MinValue) == (end.Date == DateTime.MinValue) )
+                {
+                    periods[i].Start = start;
+                    periods[i].End = end;
+                }
+            }
+            return periods;
+        }
+
+        // NoCurrentDateDefault leaves a time without a date on the day of DateTime.MinValue.
+        static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 }
